The setup code of the classroom editor repeats itself. The four drop-down lists (room type, location, status and branch) each spell out the same long run of settings and differ only in the table they read. Six of the captions likewise repeat the same auto-size and font lines. Anyone who adjusts how these controls behave or look has to make the same change in every block, and a missed one leaves the form inconsistent. State the shared settings once for each kind of control. The form must look and behave exactly as it does today.

The repetition is easy to measure. For txtTipoAula, txtUbicacion, txtEstadoAula and txtSucursal, the setup assigns pAbrirEnSetFocus, pCaptionDisplay, pDisplayMember, pFiltro1, a single Combo button, NullText, pSeleccionarTodos, pTabla, pTextoTodos, pUbicarPrimerItem and pValueMember. Comparing the four blocks line by line, the only value that differs is pTabla: TipoAula, UbicacionAula, Estado and Sucursal. Everything else is the same text with another field name in front.

The captions show a milder form of the same thing. lblTipoAula, lblUbicacion, lblEstado, lblColor, lblSucursal and lblDireccion all set AutoSize to true and build the same 8.25-point regular font from the same resource key. After that each one sets its own location, name, size, tab index and text, always in that order. So there are seven statements per caption, of which two are shared and five carry one value each.

The cost is in maintenance, since nothing misbehaves today. If someone decides that these lists should open on focus, pAbrirEnSetFocus has to change in four places, and the compiler says nothing if only three are changed. The one line that matters in a list's block, the table it reads, also sits in the middle of settings that never vary, so a wrong table there is easy to overlook in review.

I want two small private methods, one per kind of control. ConfigurarCombo takes the list and its table and applies the common settings. ConfigurarEtiqueta takes a caption with its name, text, position, size and tab index. Neither needs anything from the instance, so both are static, and I put them at the top of the Diseño region, next to the setup code that calls them.

The two methods differ in how much they take over, and that is deliberate. A list's block keeps its own Location, Name, Size and TabIndex lines, because those sit on either side of the shared run and read well where they are. A caption has so little left once the shared lines go that a single call carrying its five values is clearer than a call followed by five assignments.

One alternative is a loop over an array of the four lists. It would still need a parallel set of tables, and it would pull the shared settings away from each control's block, so a reader would have to look in two places to know what one list does. A call inside the block keeps everything about a control under its own comment header.

Another alternative is to give AppComboEdit these values as its defaults and drop the assignments altogether. That class belongs to AppBase and is probably used by other forms, so changing its defaults could reach well beyond this control. I also can't assume that its present defaults already match. A private method here has no such reach.

Order deserves care, because property setters on a custom list control may react when they are assigned. Inside ConfigurarCombo I keep the exact sequence the blocks use now, with pTabla after pSeleccionarTodos and before pTextoTodos. Each call stands where the old run stood, after Name and before Size. Every list therefore receives the same assignments in the same sequence as before, and I don't need to know what any setter does internally.

Take txtEstadoAula as an example. Under the present lines it gets pAbrirEnSetFocus false, one Combo button, pTabla set to AppNeg.enTabla.Estado and pUbicarPrimerItem true, followed by Size (215, 20) and TabIndex 4. Under the new lines, ConfigurarCombo(this.txtEstadoAula, AppNeg.enTabla.Estado) assigns the same values, and the untouched lines below it still set Size (215, 20) and TabIndex 4. txtSucursal works the same way with Sucursal as its table.

For a caption, take lblColor. Today it ends up at (20, 209) with size (31, 13), tab index 438 and the text under key 87286853. The new call passes precisely those values, and the method assigns them in the order the block uses now. The x of 20 is worth noticing, because lblTipoAula, lblSucursal and lblDireccion all sit at 19. It looks like a slip of one pixel, but I keep it, since aligning it would be a visible change that nobody has asked for.

There is one small difference in timing for the captions. The name and text are now looked up through StringResources.Get before the method body runs, so before AutoSize and Font are assigned, whereas today each lookup happens on its own line. The lookup takes only a key and is probably free of side effects, so I don't expect this to matter. The assignments to the label itself keep their order.

The buttons need a moment's thought because AddRange appends to a collection instead of replacing a value. Calling ConfigurarCombo twice on the same list would leave it with two drop-down buttons. Each list is passed exactly once, and the method creates a new EditorButton on every call, so no button object is shared between lists. That matches what the four separate blocks do now.

The main reservation is the visual designer. It likes setup code made of plain assignments, and it may refuse to load calls to private methods of the class being designed, or write the settings out in full again if someone saves from it. The setup code sits in the same class as the handwritten handlers and is probably maintained as text, so I accept that. It should still be checked by opening the control in the designer once, so that whoever relies on it knows what to expect.

A test worth having builds the control and checks all four lists: pTabla holds the expected table for each, there is exactly one button of kind Combo, and pUbicarPrimerItem is true while pSeleccionarTodos is false. For the captions it should pin location, tab index and the 8.25-point font, with lblColor at x 20 among them. Swapped arguments are the likeliest mistake here, since name and text are both strings, and comparing each caption's Text with its resource key would catch that.

@@ -126,6 +126,42 @@
     #endregion
 
     #region Diseño
+
+    /// <summary>
+    /// Sets up one of the 8.25-point captions: the look they share, then its own name, text and
+    /// place on the form.
+    /// </summary>
+    private static void ConfigurarEtiqueta(System.Windows.Forms.Label etiqueta, string nombre, string texto,
+        System.Drawing.Point posicion, System.Drawing.Size tamano, int tabIndex)
+    {
+        etiqueta.AutoSize = true;
+        etiqueta.Font = new System.Drawing.Font(StringResources.Get(87235647), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        etiqueta.Location = posicion;
+        etiqueta.Name = nombre;
+        etiqueta.Size = tamano;
+        etiqueta.TabIndex = tabIndex;
+        etiqueta.Text = texto;
+    }
+
+    /// <summary>
+    /// Applies the settings common to every combo of this form; only the table it reads varies.
+    /// Call it once per combo, because it appends the drop-down button.
+    /// </summary>
+    private static void ConfigurarCombo(AppBase.AppComboEdit combo, AppNeg.enTabla tabla)
+    {
+        combo.pAbrirEnSetFocus = false;
+        combo.pCaptionDisplay = null;
+        combo.pDisplayMember = null;
+        combo.pFiltro1 = string.Empty;
+        combo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        combo.Properties.NullText = string.Empty;
+        combo.pSeleccionarTodos = false;
+        combo.pTabla = tabla;
+        combo.pTextoTodos = StringResources.Get(87248122);
+        combo.pUbicarPrimerItem = true;
+        combo.pValueMember = null;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -285,33 +321,15 @@
         // 
         // lblTipoAula
         // 
-        this.lblTipoAula.AutoSize = true;
-        this.lblTipoAula.Font = new System.Drawing.Font(StringResources.Get(87235647), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblTipoAula.Location = new System.Drawing.Point(19, 158);
-        this.lblTipoAula.Name = StringResources.Get(87142495);
-        this.lblTipoAula.Size = new System.Drawing.Size(52, 13);
-        this.lblTipoAula.TabIndex = 357;
-        this.lblTipoAula.Text = StringResources.Get(87050086);
+        ConfigurarEtiqueta(this.lblTipoAula, StringResources.Get(87142495), StringResources.Get(87050086), new System.Drawing.Point(19, 158), new System.Drawing.Size(52, 13), 357);
         // 
         // lblUbicacion
         // 
-        this.lblUbicacion.AutoSize = true;
-        this.lblUbicacion.Font = new System.Drawing.Font(StringResources.Get(87235647), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblUbicacion.Location = new System.Drawing.Point(210, 158);
-        this.lblUbicacion.Name = StringResources.Get(87243522);
-        this.lblUbicacion.Size = new System.Drawing.Size(55, 13);
-        this.lblUbicacion.TabIndex = 359;
-        this.lblUbicacion.Text = StringResources.Get(87287221);
+        ConfigurarEtiqueta(this.lblUbicacion, StringResources.Get(87243522), StringResources.Get(87287221), new System.Drawing.Point(210, 158), new System.Drawing.Size(55, 13), 359);
         // 
         // lblEstado
         // 
-        this.lblEstado.AutoSize = true;
-        this.lblEstado.Font = new System.Drawing.Font(StringResources.Get(87235647), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblEstado.Location = new System.Drawing.Point(210, 209);
-        this.lblEstado.Name = StringResources.Get(87243357);
-        this.lblEstado.Size = new System.Drawing.Size(40, 13);
-        this.lblEstado.TabIndex = 361;
-        this.lblEstado.Text = StringResources.Get(87248726);
+        ConfigurarEtiqueta(this.lblEstado, StringResources.Get(87243357), StringResources.Get(87248726), new System.Drawing.Point(210, 209), new System.Drawing.Size(40, 13), 361);
         // 
         // txtDireccion
         // 
@@ -346,30 +364,13 @@
         // 
         // lblColor
         // 
-        this.lblColor.AutoSize = true;
-        this.lblColor.Font = new System.Drawing.Font(StringResources.Get(87235647), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblColor.Location = new System.Drawing.Point(20, 209);
-        this.lblColor.Name = StringResources.Get(87243533);
-        this.lblColor.Size = new System.Drawing.Size(31, 13);
-        this.lblColor.TabIndex = 438;
-        this.lblColor.Text = StringResources.Get(87286853);
+        ConfigurarEtiqueta(this.lblColor, StringResources.Get(87243533), StringResources.Get(87286853), new System.Drawing.Point(20, 209), new System.Drawing.Size(31, 13), 438);
         // 
         // txtTipoAula
         // 
         this.txtTipoAula.Location = new System.Drawing.Point(19, 176);
         this.txtTipoAula.Name = StringResources.Get(87049989);
-        this.txtTipoAula.pAbrirEnSetFocus = false;
-        this.txtTipoAula.pCaptionDisplay = null;
-        this.txtTipoAula.pDisplayMember = null;
-        this.txtTipoAula.pFiltro1 = string.Empty;
-        this.txtTipoAula.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-        this.txtTipoAula.Properties.NullText = string.Empty;
-        this.txtTipoAula.pSeleccionarTodos = false;
-        this.txtTipoAula.pTabla = AppNeg.enTabla.TipoAula;
-        this.txtTipoAula.pTextoTodos = StringResources.Get(87248122);
-        this.txtTipoAula.pUbicarPrimerItem = true;
-        this.txtTipoAula.pValueMember = null;
+        ConfigurarCombo(this.txtTipoAula, AppNeg.enTabla.TipoAula);
         this.txtTipoAula.Size = new System.Drawing.Size(185, 20);
         this.txtTipoAula.TabIndex = 1;
         // 
@@ -377,18 +378,7 @@
         // 
         this.txtUbicacion.Location = new System.Drawing.Point(210, 176);
         this.txtUbicacion.Name = StringResources.Get(87050007);
-        this.txtUbicacion.pAbrirEnSetFocus = false;
-        this.txtUbicacion.pCaptionDisplay = null;
-        this.txtUbicacion.pDisplayMember = null;
-        this.txtUbicacion.pFiltro1 = string.Empty;
-        this.txtUbicacion.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-        this.txtUbicacion.Properties.NullText = string.Empty;
-        this.txtUbicacion.pSeleccionarTodos = false;
-        this.txtUbicacion.pTabla = AppNeg.enTabla.UbicacionAula;
-        this.txtUbicacion.pTextoTodos = StringResources.Get(87248122);
-        this.txtUbicacion.pUbicarPrimerItem = true;
-        this.txtUbicacion.pValueMember = null;
+        ConfigurarCombo(this.txtUbicacion, AppNeg.enTabla.UbicacionAula);
         this.txtUbicacion.Size = new System.Drawing.Size(215, 20);
         this.txtUbicacion.TabIndex = 2;
         // 
@@ -396,18 +386,7 @@
         // 
         this.txtEstadoAula.Location = new System.Drawing.Point(210, 228);
         this.txtEstadoAula.Name = StringResources.Get(87243543);
-        this.txtEstadoAula.pAbrirEnSetFocus = false;
-        this.txtEstadoAula.pCaptionDisplay = null;
-        this.txtEstadoAula.pDisplayMember = null;
-        this.txtEstadoAula.pFiltro1 = string.Empty;
-        this.txtEstadoAula.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-        this.txtEstadoAula.Properties.NullText = string.Empty;
-        this.txtEstadoAula.pSeleccionarTodos = false;
-        this.txtEstadoAula.pTabla = AppNeg.enTabla.Estado;
-        this.txtEstadoAula.pTextoTodos = StringResources.Get(87248122);
-        this.txtEstadoAula.pUbicarPrimerItem = true;
-        this.txtEstadoAula.pValueMember = null;
+        ConfigurarCombo(this.txtEstadoAula, AppNeg.enTabla.Estado);
         this.txtEstadoAula.Size = new System.Drawing.Size(215, 20);
         this.txtEstadoAula.TabIndex = 4;
         // 
@@ -415,40 +394,17 @@
         // 
         this.txtSucursal.Location = new System.Drawing.Point(19, 298);
         this.txtSucursal.Name = StringResources.Get(87232772);
-        this.txtSucursal.pAbrirEnSetFocus = false;
-        this.txtSucursal.pCaptionDisplay = null;
-        this.txtSucursal.pDisplayMember = null;
-        this.txtSucursal.pFiltro1 = string.Empty;
-        this.txtSucursal.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-        this.txtSucursal.Properties.NullText = string.Empty;
-        this.txtSucursal.pSeleccionarTodos = false;
-        this.txtSucursal.pTabla = AppNeg.enTabla.Sucursal;
-        this.txtSucursal.pTextoTodos = StringResources.Get(87248122);
-        this.txtSucursal.pUbicarPrimerItem = true;
-        this.txtSucursal.pValueMember = null;
+        ConfigurarCombo(this.txtSucursal, AppNeg.enTabla.Sucursal);
         this.txtSucursal.Size = new System.Drawing.Size(406, 20);
         this.txtSucursal.TabIndex = 439;
         // 
         // lblSucursal
         // 
-        this.lblSucursal.AutoSize = true;
-        this.lblSucursal.Font = new System.Drawing.Font(StringResources.Get(87235647), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblSucursal.Location = new System.Drawing.Point(19, 281);
-        this.lblSucursal.Name = StringResources.Get(87229264);
-        this.lblSucursal.Size = new System.Drawing.Size(48, 13);
-        this.lblSucursal.TabIndex = 440;
-        this.lblSucursal.Text = StringResources.Get(87242237);
+        ConfigurarEtiqueta(this.lblSucursal, StringResources.Get(87229264), StringResources.Get(87242237), new System.Drawing.Point(19, 281), new System.Drawing.Size(48, 13), 440);
         // 
         // lblDireccion
         // 
-        this.lblDireccion.AutoSize = true;
-        this.lblDireccion.Font = new System.Drawing.Font(StringResources.Get(87235647), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.lblDireccion.Location = new System.Drawing.Point(19, 330);
-        this.lblDireccion.Name = StringResources.Get(87243387);
-        this.lblDireccion.Size = new System.Drawing.Size(52, 13);
-        this.lblDireccion.TabIndex = 441;
-        this.lblDireccion.Text = StringResources.Get(87290710);
+        ConfigurarEtiqueta(this.lblDireccion, StringResources.Get(87243387), StringResources.Get(87290710), new System.Drawing.Point(19, 330), new System.Drawing.Size(52, 13), 441);
         // 
         // ucAula
         //
